Every launch looks the same: the egg gets one straight upward push and leaves the bowl with no rotation of its own, so its flight looks stiff. Level designers should be able to make the egg tumble as it is fired, choosing the axis, how fast it turns and whether the direction varies. Bowls that do not ask for this must launch exactly as they do now.

At launch the egg's constraints are set to RigidbodyConstraints.None and gravity is turned on, so the body is free to rotate. The only thing then applied to it is AddForce with a vector holding verticalForce on the y axis. AddForce acts through the centre of mass, so it produces no turning at all. Whatever rotation appears later can only come from contacts, and verticalForce is the only launch setting a designer has for the motion.

I want the spin to be a launch setting next to verticalForce, off unless someone switches it on. Scenes_Level builds a bowl by passing typeof(Fire_The_Egg_V2), so such a bowl probably runs on the field defaults, and a default of on would change its flight unasked. Spin can also alter how the egg settles when caught, which is another reason to make it a deliberate choice. The switch follows the form of _audioSwitch, which already guards the sound just after the push.

For the units I prefer degrees per second to a raw torque. A torque in the default force mode depends on the egg's inertia and the physics step, so a number tuned for one egg would mean something else for another. AddTorque with ForceMode.VelocityChange sets the change in angular velocity directly, and Mathf.Deg2Rad converts the designer's figure. I use a world space axis, so the result does not depend on how the egg happens to lie in the bowl. Writing transform.rotation each frame would fight the physics body, so I leave that aside.

Take verticalForce at 5500: today the egg receives (0, 5500, 0) and no angular change. With the switch off that remains so, and no random number is drawn. With the switch on, both speeds at 180, the axis at Vector3.forward and random direction off, it receives the same push plus about 3.14 radians per second around z. An axis of (0, 0, 2) gives the same spin because the axis is normalized, and a zero axis normalizes to zero, which simply means no spin. With random direction on, the sign flips on roughly half the launches.

Unity caps a rigidbody at 7 radians per second unless maxAngularVelocity is raised, which is about 401 degrees per second. I therefore limit the speed sliders to 400, so a designer does not turn up a value that has no visible effect; the defaults of 90 and 270 sit well under it. A minimum set above the maximum still yields a speed between the two. A play mode test should pin down that angular velocity stays zero after a launch with the switch off, and that it matches the chosen axis and speed after one physics step with fixed settings, allowing for angular drag and with the egg clear of contacts.

@@ -10,6 +10,20 @@
 public class Fire_The_Egg_V2 : MonoBehaviour {
 
     public float verticalForce = 5500f;
+
+    [Header("Spin Settings")]
+    // Off by default, so the egg is only pushed upwards.
+    public bool _spinSwitch = false;
+    // World space axis the egg turns around. Only its direction counts, a zero axis gives no spin.
+    public Vector3 spinAxis = Vector3.forward;
+    // Each launch picks a speed between these two, in degrees per second. The sliders stop just
+    // below Unity's default angular velocity limit of 7 radians per second.
+    [Range(0f, 400f)]
+    public float minSpinSpeed = 90f;
+    [Range(0f, 400f)]
+    public float maxSpinSpeed = 270f;
+    // When on, about half of the launches turn the other way.
+    public bool randomSpinDirection = true;
 
     private GameObject Active_Bowl_GameObject;
     private bool Raycast_Object_Hit;
@@ -75,6 +89,18 @@
 
                     Level_Controller.Instance.The_Egg_Clone.AddForce(new Vector3(0f, verticalForce, 0f));
 
+                    if (_spinSwitch) {
+                        float spinSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
+                        if (randomSpinDirection && Random.value < 0.5f) {
+                            spinSpeed = -spinSpeed;
+                        }
+
+                        // VelocityChange ignores mass and inertia, so the speed set in the
+                        // inspector is the speed the egg gets.
+                        Vector3 spin = spinAxis.normalized * (spinSpeed * Mathf.Deg2Rad);
+                        Level_Controller.Instance.The_Egg_Clone.AddTorque(spin, ForceMode.VelocityChange);
+                    }
+
                     if (_audioSwitch) {
                         // Played by clip name through the game manager's Sound_Manager, only after
                         // a successful fire.
